Splitting strengths are always scaled by the fixed coefficient that goes with the chosen specimen size. A laboratory that has determined its own size coefficient by comparison tests cannot enter it, so the strengths it gets are not the ones it should report.

Let a test entry optionally carry a measured size coefficient as SizeCoef. When it is set to a positive value, all rows use it and refresh as they do after a size change. When it is absent, zero or negative, results stay exactly as today. An unrecognised size must still produce no new strengths.

MyCalcs turns each limit load into a strength by multiplying it by 1000 and by dCoef, then dividing by dCompArea and rounding to one digit. Both cached values follow from SpecSize, so choosing a size also fixes the coefficient. A caller who has a better coefficient for the same specimens has no way to supply it: the area and the factor come as a pair, and the only public handle on the pair is the size text.

What I want is an optional input next to SpecSize, a nullable decimal called SizeCoef. Null means that nobody has measured anything and the coefficient tied to the size applies, which is what every existing caller gets without doing anything. The callers I know of set SpecSize and DesignStrth through their properties and pass a callback to the constructor. None of that changes shape, and an entry on which SizeCoef is never set takes the same arithmetic path as before.

The tempting shortcut is to let the new setter write straight into dCoef. That breaks in two ways. The next assignment of SpecSize would silently overwrite the measured value, so the result would depend on the order in which two properties are set. Clearing the measured value would also leave nothing to go back to, because the coefficient belonging to the size would already be gone. I therefore keep dCoef as the size's own coefficient, store the measured one separately, and choose between them at the moment of calculation in a small helper, GetCoef.

Adding more size texts with other factors is no answer either. A measured coefficient is a number that belongs to a laboratory and its specimens, not one of a few fixed choices, and stretching the size text to carry it would mix two separate facts in one string.

The choice is visible in numbers. Take a limit load of 100 with an area of 10000 and a size coefficient of 0.95. The present expression gives 100 × 1000 × 0.95 / 10000 = 9.5, whatever the laboratory knows about its specimens. With SizeCoef set to 0.91, the new expression gives 100 × 1000 × 0.91 / 10000 = 9.1. Setting SizeCoef back to null gives 9.5 again, since dCoef has not been touched.

A coefficient of zero or below makes no physical sense. If it were taken literally, that same load of 100 would come out as 0 for a zero coefficient, or as a negative strength for a negative one, and such a figure could pass for a real result. GetCoef therefore accepts the measured value only when it is greater than zero and otherwise returns dCoef, so a SizeCoef of 0 on the example yields 9.5. I prefer that to throwing from the setter, because a form will probably bind to this property and a half-typed number should not raise an exception.

The area needs its own thought. A measured coefficient says nothing about the loaded area, so it must not unlock the calculation for a size that gives no area. The guard in MyCalcs keeps requiring dCompArea alongside the coefficient. If the area is null, the block is skipped and the three strengths are left as they were, with or without SizeCoef. The comment above the guard speaks of size-derived values, which stops being accurate once the coefficient can come from elsewhere, so it needs new wording.

For the change notification I let SizeCoef share the SpecSize branch of OnValueChanged. Setting it affects every row just as a new size does, so the rows have to be recalculated and RefreshData should be called afterwards. Running the size lookup again does no harm, because _specsize has not changed and the lookup yields the same pair. A separate branch would only add one more copy of the row loop. The comment there mentions only a new size and has to cover the coefficient as well.

Two consequences deserve to be written down. The measured coefficient survives a change of SpecSize, which keeps the result independent of assignment order but means that the caller has to clear it when it no longer fits the specimens. The new private field also becomes part of the serialized state if entries are serialized, which they probably are somewhere. Marking it with OptionalField lets data written without the field load with a null coefficient, and that needs the System.Runtime.Serialization import. Whether any code elsewhere walks the public properties of the entry and would trip over a new one still has to be checked.

A test should pin the 9.5 and 9.1 pair on a 100×100×100 specimen, the return to 9.5 after null, and the fallback for 0 and for a negative value. It should set SizeCoef both before and after SpecSize and expect the same strengths, and confirm that a size without an area leaves the strengths untouched even when a coefficient is present. Finally, it should count callback invocations and expect exactly one for each assignment of SizeCoef.

@@ -1,7 +1,8 @@
 /*
  * Turns three limit loads on each detail row into strengths, then reduces them to one
  * representative value, its label and a percentage of the design strength. Setting SpecSize picks
- * an area and a coefficient, and setting DesignStrth parses a numeric strength; each set reruns
+ * an area and a coefficient, setting SizeCoef puts a measured coefficient in place of that one,
+ * and setting DesignStrth parses a numeric strength; each set reruns
  * MyCalcs over every row in DataList. Assigning DataList gives each row a delegate bound back to
  * MyCalcs. IsNeedAdd uses reflection to decide whether a row holds any value outside a fixed list
  * of excluded properties.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Utlity;
 
 namespace Entry.TestBase.Test05
@@ -40,6 +42,23 @@
             get { return _specsize; }
             set { _specsize = value; OnValueChanged("SpecSize"); }
         }
+        /// <summary>
+        /// Optional, so that data serialized without this field is restored with a null value.
+        /// </summary>
+        [OptionalField]
+        private System.Nullable<decimal> _sizecoef;
+        /// <summary>
+        /// 实测尺寸换算系数（可选）
+        /// A positive value is used for every row instead of the coefficient that belongs to
+        /// SpecSize; null, zero or a negative value leaves the coefficient of SpecSize in force.
+        /// The value is kept when SpecSize changes, so the caller has to clear it when it no
+        /// longer fits the specimens.
+        /// </summary>
+        public System.Nullable<decimal> SizeCoef
+        {
+            get { return _sizecoef; }
+            set { _sizecoef = value; OnValueChanged("SizeCoef"); }
+        }
         public Test050101Entry()
         { }
 
@@ -78,11 +97,27 @@
                 }
             }
         }
+        /// <summary>
+        /// 取计算所用的尺寸换算系数
+        /// The measured coefficient wins when it is positive; otherwise the one picked by SpecSize
+        /// is returned, which is null for a size that is not recognised.
+        /// </summary>
+        private System.Nullable<decimal> GetCoef()
+        {
+            if (_sizecoef != null && _sizecoef.Value > 0)
+            {
+                return _sizecoef;
+            }
+            return dCoef;
+        }
         /// <summary> 值更改联动 </summary>
         public void OnValueChanged(string propertyName)
         {
             switch (propertyName)
             {
+                // A new measured coefficient affects every row just as a new size does. Looking
+                // the unchanged size up again gives the same area and coefficient.
+                case "SizeCoef":
                 case "SpecSize":
                     if (_specsize != null)
                     {
@@ -114,8 +149,8 @@
                         dCompArea = null;
                         dCoef = null;
                     }
-                    // All rows are recomputed with the new size, and then RefreshData is called
-                    // once; only this branch calls it.
+                    // All rows are recomputed with the new size or measured coefficient, and then
+                    // RefreshData is called once; only this branch calls it.
                     if (DataList != null)
                     {
                         foreach (Test050101DetailEntry item in DataList)
@@ -167,15 +202,17 @@
         /// <param name="entry"></param>
         public void MyCalcs(Test050101DetailEntry entry)
         {
-            // If either size-derived value is null, the three strengths are left as they were, yet
-            // the averaging below still runs on them.
-            if (dCoef != null && dCompArea != null)
+            // If the area or the coefficient is null, the three strengths are left as they were,
+            // yet the averaging below still runs on them. A measured coefficient does not stand in
+            // for a missing area.
+            System.Nullable<decimal> coef = GetCoef();
+            if (coef != null && dCompArea != null)
             {
                 if (entry.LimitLoad1 != null && dCompArea.Value != 0)
                 {
                     // Example: size 150 (area 22500, coefficient 1) with a load of 225 gives 225 ×
                     // 1000 × 1 / 22500 = 10.0, passed to DataConvert.RoundNumeric with 1 digit.
-                    entry.CmprStrth1 = DataConvert.RoundNumeric(entry.LimitLoad1.Value * 1000m * dCoef.Value / dCompArea.Value, 1);
+                    entry.CmprStrth1 = DataConvert.RoundNumeric(entry.LimitLoad1.Value * 1000m * coef.Value / dCompArea.Value, 1);
 
                 }
                 else
@@ -184,7 +221,7 @@
                 }
                 if (entry.LimitLoad2 != null && dCompArea.Value != 0)
                 {
-                    entry.CmprStrth2 = DataConvert.RoundNumeric(entry.LimitLoad2.Value * 1000m * dCoef.Value / dCompArea.Value, 1);
+                    entry.CmprStrth2 = DataConvert.RoundNumeric(entry.LimitLoad2.Value * 1000m * coef.Value / dCompArea.Value, 1);
 
                 }
                 else
@@ -193,7 +230,7 @@
                 }
                 if (entry.LimitLoad3 != null && dCompArea.Value != 0)
                 {
-                    entry.CmprStrth3 = DataConvert.RoundNumeric(entry.LimitLoad3.Value * 1000m * dCoef.Value / dCompArea.Value, 1);
+                    entry.CmprStrth3 = DataConvert.RoundNumeric(entry.LimitLoad3.Value * 1000m * coef.Value / dCompArea.Value, 1);
 
                 }
                 else
